When the socket drops, requests still waiting for a reply are not told. Each sits out its full timeout before its OnHttpError(null) runs, although no answer can come any more; the same happens to a request that could not be sent at all. Players stare at a stalled game for nothing. Such requests should fail as soon as the loss or the failed send is known, oldest first, and only once each. A connection that has been given up must not linger open, so that reconnecting works. Requests cut off by a repeated Init keep their timeout as today.

Today a request has exactly two ways to end. Either Answer finds its id in _pending because a reply came in, or the Task.Delay at the bottom of SendHttpRequest expires and calls Answer with a null body and status 0. Nothing links a waiting request to the socket that carries it: Pending holds a callback and an error handler, no more. So when a socket dies, the code has no means of knowing which requests died with it.

The place that learns of the loss first is the end of Receive. After the warning "socket closed: " it only clears _connected, and only if the socket is still the current one. That flag tells new callers to hold back, but the requests already under way hear nothing. The knowledge is there at the right moment, and it is simply not passed on.

Sending has the same gap. The continuation in SendHttpRequest calls socket.SendAsync, and whatever that throws ends up in the _sending task, where the next ContinueWith runs regardless and never looks at it. If _socket is null, the lambda fails with a null reference that is equally unseen. In both cases the request never left the device, yet its caller waits the whole timeout to find out.

Take request 7 with a timeout of ten seconds, and a socket that drops 200 milliseconds after it went out. Under the present lines _connected turns false at about 200 milliseconds and onHttpError(null) is posted at about 10,000. Under the new lines the end of Receive hands the socket to Lose, which finds request 7 waiting on it and posts onHttpError(null) right then. When the delay expires later, Take returns null for id 7 and nothing more happens.

The smallest step is to let Pending remember its socket. I prefer that to clearing the whole dictionary when a connection ends, because requests of two sockets can be in there together. If 5 and 6 wait on the lost socket and 4 was left over from an earlier one closed on purpose, Lose has to fail 5 and 6 and leave 4 alone. Comparing the socket reference gives precisely that, and no second bookkeeping structure is needed.

The order inside Lose matters. It clears _connected, aborts the socket, and only then collects the waiting ids under the lock. A request registered before the collection is found by it. A request registered afterwards necessarily sends on an aborted socket, so SendAsync throws and the new Send method fails it. Doing it the other way round would leave a narrow gap in which a request is neither collected nor refused, and falls back to the timeout.

Aborting has a second use. The receive loop can also end on an exception while the socket itself is healthy, for instance when a message cannot be read. Today the flag then goes false but the socket is left as it is. Reconnect probably judges by the state of the socket, so a socket that still counts as open would keep it from doing anything. Once Lose aborts it, the state agrees with the flag and a new attempt can go ahead.

Reconnecting can also overtake the receive loop: Connect may put a new socket in _socket before the old loop reaches its last lines, whose check then no longer matches. So Connect calls Lose on the socket it is about to replace. If both sides get there, the second call does no harm, since Abort can be repeated and each id can only be taken once.

A deliberate Close is a different matter. It is the program starting over rather than a connection failing, and today its requests run to their timeout. I keep that. For it to hold, Close has to set _socket to null before it aborts; with the present order the abort could wake the receive loop while the socket is still current, and the closing would pass for a loss. Close also keeps its name and empty parameter list, because the tests invoke it by reflection.

In SendHttpRequest I take the id first, serialize next and register last. At present the entry goes into _pending before JsonConvert runs, so an exception there leaves an entry with no timer behind it. That was merely a leak until now, but with Lose the forgotten entry would later receive an error call on top of the exception the caller already got. Registering and queuing the send under one lock also keeps the two steps together.

Send stays on the existing chain through ContinueWith and Unwrap, so messages still go out one after another and wait for the connection to open. It catches every exception because any of them means the same thing to the caller. A null socket gets its own short branch, so that the normal path does not rely on a null reference exception for a case I can name.

Answer used to serve both the reply and the timeout. With more reasons to fail, I want a separate Fail that posts onHttpError(null), and one shared Take that removes an entry under the lock and returns null if it is gone. That keeps the promise of one outcome per request in a single place: a reply, a timeout, a failed send and a lost connection may race, and whichever takes the entry first decides. The handlers still go through Post and not directly from the receiving thread.

What callers notice is the timing, not the kind of call: OnHttpError already receives null when no reply comes. A handler that retries immediately could now do so sooner than it is used to. App waits on IsConnected and calls Reconnect, and Lose sets _connected to false before it posts any handler, so a retry through that route probably waits for the new connection. Whether any handler sends without that check still has to be verified.

A test should drop the server side with several requests waiting and expect each OnHttpError(null) once, in the order of sending, well before the timeout, with nothing further after it. A second one should send an unreadable message and then check that Reconnect leads to a working connection. A third should call Close with a request waiting and see it fail only at its timeout. Finally, a request made with no socket should fail promptly, still on the main thread.

@@ -16,8 +16,10 @@
 	/// socket id; InitApp goes out with it, and once it succeeds the connection counts as connected
 	/// and onConnected runs. A request goes out as {id, action, fields, headers, method}, its reply
 	/// comes back as {id, status, body} and reaches the callback on the main thread, inside the
-	/// frame loop, with the reply text and the arrival time in seconds since 1970. A reply that is
-	/// missing after the action's timeout calls its OnHttpError(null).
+	/// frame loop, with the reply text and the arrival time in seconds since 1970. OnHttpError(null)
+	/// is called instead as soon as the request cannot be sent or its connection is lost, and at the
+	/// latest when the reply is missing after the action's timeout. Requests cut off by another Init
+	/// are left to that timeout.
 	/// </summary>
 	public static class SocketConnection {
 
@@ -28,6 +30,7 @@
 		class Pending {
 			internal Action<string, double> callback;
 			internal Action<HttpSocketResponse> onHttpError;
+			internal ClientWebSocket socket;
 		}
 
 		static readonly Dictionary<int, Pending> _pending = new Dictionary<int, Pending>();
@@ -59,19 +62,33 @@
 
 		public static void SendHttpRequest<T>(RequestAction<T> action, Action<string, double> callback) where T : Result {
 			CaptureContext();
-			var socket = _socket;
 			int id;
-			lock (_lock) {
+			lock (_lock)
 				id = ++_nextID;
-				_pending[id] = new Pending { callback = callback, onHttpError = action.OnHttpError };
-			}
 			string message = JsonConvert.SerializeObject(new {
 				id, action = action.GetName(), fields = action.GetFields(), headers = action.GetHeaders(),
 				method = action.GetHttpMethod().ToString().ToUpperInvariant()
 			});
-			lock (_lock)
-				_sending = _sending.ContinueWith(_ => socket.SendAsync(Encoding.UTF8.GetBytes(message), WebSocketMessageType.Text, true, CancellationToken.None)).Unwrap();
-			Task.Delay(action.GetTimeout()).ContinueWith(_ => Answer(id, null, 0));
+			var socket = _socket;
+			lock (_lock) {
+				_pending[id] = new Pending { callback = callback, onHttpError = action.OnHttpError, socket = socket };
+				_sending = _sending.ContinueWith(_ => Send(socket, id, message)).Unwrap();
+			}
+			Task.Delay(action.GetTimeout()).ContinueWith(_ => Fail(id));
+		}
+
+		/// <summary>Sends one request; if that is not possible, the request fails at once.</summary>
+		static async Task Send(ClientWebSocket socket, int id, string message) {
+			if (socket == null) {
+				Fail(id);
+				return;
+			}
+			try {
+				await socket.SendAsync(Encoding.UTF8.GetBytes(message), WebSocketMessageType.Text, true, CancellationToken.None);
+			}
+			catch (Exception) {
+				Fail(id);
+			}
 		}
 
 		static void CaptureContext() {
@@ -82,6 +99,8 @@
 		static void Connect() {
 			CaptureContext();
 			_connected = false;
+			if (_socket != null)
+				Lose(_socket);
 			var socket = _socket = new ClientWebSocket();
 			var connecting = socket.ConnectAsync(_uri, CancellationToken.None);
 			lock (_lock)
@@ -91,9 +110,31 @@
 
 		static void Close() {
 			_connected = false;
-			if (_socket != null)
-				_socket.Abort();
+			// no longer current before it is aborted, so that Receive does not take this for a loss
+			var socket = _socket;
 			_socket = null;
+			if (socket != null)
+				socket.Abort();
+		}
+
+		/// <summary>
+		/// Gives up a socket that will bring no more replies and fails the requests waiting on it,
+		/// oldest first. The abort comes before they are collected: a request made later than that
+		/// fails in Send.
+		/// </summary>
+		static void Lose(ClientWebSocket socket) {
+			_connected = false;
+			socket.Abort();
+			var lost = new List<int>();
+			lock (_lock) {
+				foreach (var entry in _pending) {
+					if (entry.Value.socket == socket)
+						lost.Add(entry.Key);
+				}
+			}
+			lost.Sort();
+			foreach (int id in lost)
+				Fail(id);
 		}
 
 		static async Task Receive(ClientWebSocket socket, Task connecting) {
@@ -121,7 +162,7 @@
 					Debug.LogWarning("socket closed: " + e.Message);
 			}
 			if (socket == _socket)
-				_connected = false;
+				Lose(socket);
 		}
 
 		/// <summary>Sends InitApp with the socket id; its success makes the connection usable.</summary>
@@ -138,14 +179,27 @@
 				new InitApp(socketID).Run(connected);
 		}
 
-		/// <summary>Hands a reply (or, with a null body, the timeout) to its request, once.</summary>
+		/// <summary>Takes a request off the waiting ones; null if it was answered or failed before.</summary>
+		static Pending Take(int id) {
+			lock (_lock) {
+				_pending.Remove(id, out var pending);
+				return pending;
+			}
+		}
+
+		/// <summary>Ends a request that gets no reply, unless it is over already.</summary>
+		static void Fail(int id) {
+			var pending = Take(id);
+			if (pending != null)
+				Post(() => pending.onHttpError(null));
+		}
+
+		/// <summary>Hands a reply to its request, unless that is over already.</summary>
 		static void Answer(int id, string body, int status) {
 			double clientIn = (DateTime.UtcNow - DateTime.UnixEpoch).TotalSeconds;
-			Pending pending;
-			lock (_lock) {
-				if (!_pending.Remove(id, out pending))
-					return;
-			}
+			var pending = Take(id);
+			if (pending == null)
+				return;
 			if (status == 200)
 				Post(() => pending.callback(body, clientIn));
 			else
